The current game's average, maximum and minimum FPS are always worked out over a fixed 10-minute window before the newest sample, even though about 30 minutes of history are kept. Callers cannot ask for a shorter or longer window, or for figures covering the whole loaded session. The window length should be adjustable. It should default to today's 10 minutes, and one setting should mean "no time limit".

CheckCurrentAverage and CheckCurrentGameMaxMin both take the game name and reference time from recordLists[0][0]. They then scan every node with the same test: RawFPS above 1, GameName equal to CurrentGame, and (CurrentGameMaxMinLatestTime - RecordTime).TotalMinutes < 10. The 10 is a literal written twice. A view that wants stats for the last couple of minutes, or for the whole session on disk, has no way to get them. Changing one copy of the literal would also silently let the average and max/min drift apart.

I want one public static setting for the window length in minutes, defaulting to 10, and one private predicate that both scans call in place of their inline conditions. The predicate keeps the two filters that are not about time, RawFPS > 1 and the game-name match, exactly as they are, so a placeholder or another game's sample never counts. It compares the age against the setting only when the setting is above zero. At zero or below it accepts every age, which gives the whole-session option without a separate flag. A static field fits this class, because every figure it produces is already shared through public static fields. Adding a parameter to both methods would mean each caller has to pass the same value to both to keep the figures consistent. The summary of CheckCurrentAverage and the comment on its filter both state "10 minutes", so both have to describe the setting instead. The max/min summary says "same window and filter as CheckCurrentAverage", and that stays true.

With the default, behaviour is unchanged. The predicate reads RawFPS <= 1 or a different game as false, which is the negation of the old first two terms. The age test is still a strict < 10, and nodes newer than the reference still pass. The existing expectation of an average of 60 for "Game" therefore still holds. CheckLatestCurrentGameMaxMin has no time window at all, so it is unaffected. The predicate reads CurrentGame and CurrentGameMaxMinLatestTime, and both scans assign those two fields before their loops, so the predicate always sees the values of the scan in progress.

Take a reference node at t0 with 60 FPS and a second node of the same game at t0 - 12 min with 50 FPS. Today, and with the setting left at 10, the average is 60 and max/min are 60/60, because the 12-minute node falls outside the window. With the setting at 15 the average becomes (60 + 50) / 2 = 55 and max/min become 60/50. With the setting at 0 the result is the same 55 and 60/50, and any older node of that game would join as well. A node at t0 - 10 min exactly stays excluded at a setting of 10, because the comparison remains strict.

A test should pin down three things. The default still gives 60 for that pair. A setting of 15 gives 55, 60 and 50. A setting of 0 includes everything of the current game but still skips -1 placeholders and other games. Because the setting is static and shared, each test has to restore it to 10 afterwards.

@@ -313,7 +313,28 @@
         }
 
         /// <summary>
-        /// Averages the current game's RawFPS over a 10-minute window, taking the game and
+        /// Length in minutes of the window, counted back from the newest node, over which
+        /// CheckCurrentAverage and CheckCurrentGameMaxMin gather samples; 10 by default. Zero or
+        /// less removes the limit, so every loaded sample of the current game counts.
+        /// </summary>
+        public static double CurrentGameWindowMinutes = 10;
+
+        /// <summary>
+        /// Tells whether a node counts toward the current game's figures: a reading above 1 from
+        /// CurrentGame, inside the window ending at CurrentGameMaxMinLatestTime when one is set.
+        /// </summary>
+        private static bool IsInCurrentGameWindow(FPSDataEntity node)
+        {
+            if (node.RawFPS <= 1 || CurrentGame != node.GameName)
+                return false;
+            if (CurrentGameWindowMinutes <= 0)
+                return true;
+            return (CurrentGameMaxMinLatestTime - node.RecordTime).TotalMinutes < CurrentGameWindowMinutes;
+        }
+
+        /// <summary>
+        /// Averages the current game's RawFPS over the CurrentGameWindowMinutes window (10 minutes
+        /// unless changed), taking the game and
         /// reference time from recordLists[0][0]; CurrentGame and CurrentGameMaxMinLatestTime are
         /// overwritten as a side effect.
         /// </summary>
@@ -334,9 +355,9 @@
                         for (int j = 0; j < recordLists[i].Count; j++)
                         {
                             // Placeholders, readings of 1 or less and other games are skipped; a
-                            // node less than 10 minutes older than the reference, or newer than
-                            // it, counts.
-                            if (recordLists[i][j].RawFPS > 1 && CurrentGame == recordLists[i][j].GameName && (CurrentGameMaxMinLatestTime - recordLists[i][j].RecordTime).TotalMinutes < 10)
+                            // node less than CurrentGameWindowMinutes older than the reference,
+                            // or newer than it, counts, and with no window set every age counts.
+                            if (IsInCurrentGameWindow(recordLists[i][j]))
                             {
                                 CurrentGameAverageFps += recordLists[i][j].RawFPS;
                                 sampleCount++;
@@ -374,7 +395,7 @@
                     {
                         for (int j = 0; j < recordLists[i].Count; j++)
                         {
-                            if (recordLists[i][j].RawFPS > 1 && CurrentGame == recordLists[i][j].GameName && (CurrentGameMaxMinLatestTime - recordLists[i][j].RecordTime).TotalMinutes < 10)
+                            if (IsInCurrentGameWindow(recordLists[i][j]))
                             {
                                 if (CurrentGameMaxFps < recordLists[i][j].RawFPS)
                                     CurrentGameMaxFps = Math.Round(recordLists[i][j].RawFPS, 1);
